The example feeds the recalibration routines data that does not look like what they are built for, so its printout does not show what it claims to. All five MS1 PSMs are the same peptide at the same charge, which probably gives them one and the same theoretical m/z, so the m/z-dependent part of the simulated error cannot be seen or recovered. The b/y spectrum is also built out of m/z order. The example should use precursors spread over the m/z range and a peak list in ascending m/z.

The MS1 part builds five PSMs in a loop. Each one is created with charge 2 and the sequence "PEPTIDEK". Only the first argument, the index, and the fifth, 800 + 300 * i, change between them. The observed m/z is then set from TheoreticalPrecursorMZ with an error of 3 + 0.002 * TheoreticalPrecursorMZ ppm. The comment promises an error that grows with m/z, and MS1Recalibration.RecalibrateMasses is called with 1, which probably means a fit of first degree against m/z. A theoretical precursor m/z follows from the peptide and its charge, so TheoreticalPrecursorMZ is almost certainly the same for all five PSMs, around 464.7 for doubly charged PEPTIDEK.

With that data every row reads about 3.93 ppm high. The theoretical column repeats one value five times, and a slope against m/z has a single x value to work from. At best the recalibration can find only the constant part. At worst a least-squares fit over one abscissa is singular and gives NaN or infinite coefficients. Either way the example cannot show the thing its comment describes.

The fix is to give the PSMs different peptides and charges, so that their theoretical precursors spread out. I use SAMPLER and AEFVEVTK at charge 2, DAFLGSFLYEYSR at charge 2, and PEPTIDEK and LVNELTEFAK at charge 1. That puts the precursors at roughly 402, 462, 784, 928 and 1164. The simulated error then runs from about 3.8 ppm at the low end to about 5.3 ppm at the high end, which a first-degree fit can separate into its two parts. I keep the fifth argument as 800 + 300 * i and the other arguments unchanged, since their meaning is not the problem. The loop bound comes from the length of the sequence array, so the two arrays define the data in one place. I also considered keeping one peptide and only varying the charge. Charges 1 to 3 of one peptide bunch the points unevenly and tie them to a single mass, so several peptides give a fairer demonstration.

The b/y spectrum has a second, smaller flaw. The peaks are appended in whatever order generateBAndYIonsList returns, and the noise peak at 450.5 comes last. Whatever that order is, the resulting list cannot be ascending. The y ion EPTK of PEPTK lies well above 450.5, and it is already in the list before the noise peak is added. A measured spectrum is sorted by m/z, the reporter-ion spectrum further down is written in ascending order with its noise peaks in place, and matching code in such libraries probably relies on that order. So after the noise peak goes in, I sort the list by Position. Sorting after construction is simpler and safer than trying to insert each peak at its place, and it does not depend on how the ion list happens to be ordered. The before and after printouts then also read as ascending spectra, which makes the constant shift easy to spot.

The comments have to follow. The comment above the MS1 loop now says why the PSMs differ, and the MS2 comment says why the peaks are sorted. The header comment mentions PSMs of several peptides and charges instead of implying one.

Nothing in the library changes, and no caller depends on this program, which only writes to the console. The output format stays the same: the same headers and the same F6 columns. Only the values differ. In the MS1 block the theoretical column now shows five distinct m/z values, and the recalibrated column should land close to them. In the b/y block the positions now print in ascending order.

A check worth running is that after recalibration every MS1 row is within a small fraction of a ppm of its theoretical m/z, at both the low and the high end. The b/y positions should come out near the b/y masses, with the 450.5 noise peak shifted the same way, and no row should read NaN.

@@ -1,6 +1,6 @@
 /*
- * Uses the library as a caller would, on data it makes itself: PSMs whose precursor m/z carry a
- * known ppm error are recalibrated by MS1Recalibration, then one fragment spectrum by its
+ * Uses the library as a caller would, on data it makes itself: PSMs of several peptides and charges
+ * whose precursor m/z carry a known ppm error are recalibrated by MS1Recalibration, then one fragment spectrum by its
  * peptide's b/y ions and one by reporter ions. Prints the values before and after.
  */
 using System;
@@ -14,11 +14,16 @@
     {
         public static void Main()
         {
-            // MS1: every precursor m/z reads 3 ppm + 0.002 ppm per m/z too high
+            // MS1: every precursor m/z reads 3 ppm + 0.002 ppm per m/z too high. The PSMs carry
+            // different peptides and charges so that their precursors spread over the m/z range;
+            // with one peptide at one charge every theoretical m/z would be the same and the
+            // m/z-dependent part of the error could not be told from the constant part.
+            string[] sequences = { "SAMPLER", "AEFVEVTK", "DAFLGSFLYEYSR", "PEPTIDEK", "LVNELTEFAK" };
+            int[] charges = { 2, 2, 2, 1, 1 };
             List<PSM> psms = new List<PSM>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < sequences.Length; i++)
             {
-                PSM psm = new PSM(i, 0, 2, "PEPTIDEK", 800 + 300 * i, 50);
+                PSM psm = new PSM(i, 0, charges[i], sequences[i], 800 + 300 * i, 50);
                 psm.PrecursorMZ = Utils.getUpperMassValueForPPM(psm.TheoreticalPrecursorMZ, 3 + 0.002 * psm.TheoreticalPrecursorMZ);
                 psms.Add(psm);
             }
@@ -30,13 +35,16 @@
                 Console.WriteLine("  {0:F6}  {1:F6}  {2:F6}", psms[i].TheoreticalPrecursorMZ, before[i], psms[i].PrecursorMZ);
             }
 
-            // MS2 by sequence: the b/y ions of PEPTK read 0.005 too high, beside one noise peak
+            // MS2 by sequence: the b/y ions of PEPTK read 0.005 too high, beside one noise peak.
+            // The ions and the noise peak are not added in m/z order, so the peaks are sorted
+            // afterwards to form a spectrum in the ascending order a measured one has.
             List<Peak> peaks = new List<Peak>();
             foreach (Fragment ion in MS2Recalibration.generateBAndYIonsList("PEPTK"))
             {
                 peaks.Add(new Peak(ion.Mass + 0.005, 1000, 1));
             }
             peaks.Add(new Peak(450.5, 10, 1));
+            peaks.Sort((a, b) => a.Position.CompareTo(b.Position));
             Print("MS2 by the b/y ions of PEPTK, before", peaks);
             MS2Recalibration.PerformLinearRecalibration(peaks, "PEPTK", MS2RecalibrationMethod.CONSTANT_SHIFT_MEDIAN, false);
             Print("MS2 by the b/y ions of PEPTK, after", peaks);
